A point that is drawn more than once only remembers the block it inserted last. Each further draw replaces the previous handle, so the earlier symbols stay in the drawing and the point can no longer lead anyone to them, for example to select or erase them before a redraw.

A point should be able to report the handles of all blocks it has inserted into a given document, in drawing order. It should also be able to forget them for that document once the caller has dealt with the blocks. Existing draw calls and the last handle on the attributes must stay as they are.

Draw_HobA ends by assigning the handle of the block it has just inserted to base.Attributes.m_VdHandle. That is a single slot, and the comment above it admits the consequence: after repeated drawing only the handle of the last inserted block is kept. Nothing in the method erases the earlier block, so the drawing gains a symbol on each call while the point keeps a reference to just one of them.

This matters because drawing again is an ordinary thing to do. The menu code loops over a group's points and calls Draw_HobA for each one on the main controller's document, so running that command twice probably leaves two symbols per point. The method returns void, so a caller that wanted to collect handles would have to read the attribute after every call. It makes more sense for the point to do this, since it is the one place that sees every handle go by.

I want to leave m_VdHandle alone. Other code may read it as a single handle, and turning it into a collection would break that code and alter a type that lives outside this class. So the assignment stays unconditional, including the case where the insert yields null and the attribute becomes null. Beside it I keep a private list, m_clBlockHandles, that grows by one entry for each handle that is not null. A null handle identifies no block, so it would only force every reader of the list to filter it out.

A bare list of handles would not be enough. Draw_HobA takes the document as a parameter, so the same point can be drawn into two documents, and a handle only identifies an entity within its own document. Two documents could well hand out equal handle values. I therefore store pairs of document and handle, and let the caller ask for one document at a time. The comparison is by reference, because what counts is the very document object that was drawn into, whatever equality that type may define.

Take a point drawn twice into document A, with the inserts giving handles 2A and 2B. Today the attribute holds 2A after the first call and 2B after the second, and 2A is gone from the point. With the list in place the attribute still goes from 2A to 2B, but Get_BlockHandles for A returns 2A and then 2B. If the point is then drawn into document B and gets 2A there, the attribute reads 2A, the query for B returns that one handle, and the query for A still returns its two.

Get_BlockHandles builds a fresh list on each call, so a caller can walk through it, erase blocks and then clear the record without changing the collection under its own loop. A document the point was never drawn into simply gives an empty list. I make this a method and not a public property on purpose: the points also appear in an XML layer class under a Punktliste path, and if they go through the XML serializer, a public collection property could end up in the stored format. A private field and a method stay out of it.

The record also needs a way to shrink. The point does not notice when someone erases a block or undoes the insert, so the list means blocks inserted, not blocks still present, and the documentation comment on the query has to say so. Forget_BlockHandles removes the entries of one document and touches nothing else: no block is erased and m_VdHandle keeps its value. Having Draw_HobA erase the old blocks itself would be the alternative, but that would change what the present menu command leaves in the drawing, and nobody asked for that.

One cost is that the pairs hold a strong reference to the document for as long as the point lives or until the entries are forgotten. Weak references would avoid it, but they would make the lookup harder to read for a list that normally has a few entries. I accept the simple form, since clearing also releases the reference. The header comment, the summary of Draw_HobA and the comment above the assignment all need to mention the second record, otherwise they describe only half of what happens.

A test should draw one point twice into one document and check that two handles come back in drawing order, with m_VdHandle equal to the second. It should draw into a second document and confirm that the queries do not mix, then forget the first document and confirm that its query is empty while the other document's entry and m_VdHandle are unchanged. A point that has never been drawn should give an empty list, and changing a returned list should not affect the next query.

@@ -2,8 +2,10 @@
  * Draws a point as a block insert in a VectorDraw document, using the point's own scale and layer,
  * a rotation of 0 and a given colour. The XData attached to the block is fetched for the given
  * application and theme under the same XData ID that GetNew_Point assigns. The handle of the
- * inserted block is then kept on the point's attributes.
+ * inserted block is then kept on the point's attributes. The handles of all blocks the point has
+ * inserted are remembered per document as well, so that earlier blocks can still be found.
  */
+using System.Collections.Generic;
 using aldenor.GEO;
 using aldenor.VDRAW;
 using obmeno.PaL;
@@ -18,6 +20,11 @@
     public class CL_obmenoPoint_Hoba : CL_obmenoPoint
     {
 
+        // Every block this point has inserted, in drawing order. The document is stored with the
+        // handle, because a handle only identifies a block within its own document.
+        private readonly List<KeyValuePair<vdDocument, vdHandle>> m_clBlockHandles =
+            new List<KeyValuePair<vdDocument, vdHandle>>();
+
         public CL_obmenoPoint_Hoba() : base() { }
         public CL_obmenoPoint_Hoba(Point3D clNewPoint) : base(clNewPoint)
         {
@@ -26,6 +33,7 @@
 
         /// <summary>
         /// Zeichnet anhand von draw-Optionen den Punkt in Ansicht.
+        /// Das Handle jedes eingefuegten Blocks wird gemerkt, siehe <see cref="Get_BlockHandles"/>.
         /// </summary>
         /// <param name="clVdDocument">Ansichtsfenster (Autocad-Ansichtsfenster).</param>
         /// <param name="csBlockPktSymbol">Punktsymbol.</param>
@@ -64,9 +72,42 @@
             }
 
 
-            // Overwritten on every call, so after repeated drawing only the handle of the last
-            // inserted block is kept.
+            // Overwritten on every call, so the attributes only hold the handle of the last
+            // inserted block. The handles of all inserted blocks are kept in m_clBlockHandles.
             base.Attributes.m_VdHandle = vdh;
+            if (vdh != null)
+            {
+                m_clBlockHandles.Add(new KeyValuePair<vdDocument, vdHandle>(clVdDocument, vdh));
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Handles aller Bloecke, die dieser Punkt in das Dokument eingefuegt hat,
+        /// in Zeichenreihenfolge. Spaeter geloeschte Bloecke sind weiterhin enthalten.
+        /// </summary>
+        /// <param name="clVdDocument">Dokument, in das gezeichnet wurde.</param>
+        /// <returns>Neue Liste, leer wenn in das Dokument nicht gezeichnet wurde.</returns>
+        public List<vdHandle> Get_BlockHandles(vdDocument clVdDocument)
+        {
+            List<vdHandle> clHandles = new List<vdHandle>();
+            foreach (KeyValuePair<vdDocument, vdHandle> clEntry in m_clBlockHandles)
+            {
+                if (object.ReferenceEquals(clEntry.Key, clVdDocument))
+                {
+                    clHandles.Add(clEntry.Value);
+                }
+            }
+            return clHandles;
+        }
+
+        /// <summary>
+        /// Vergisst die gemerkten Handles eines Dokuments. Die Bloecke selbst und das letzte
+        /// Handle in den Attributen bleiben unveraendert.
+        /// </summary>
+        /// <param name="clVdDocument">Dokument, dessen Handles vergessen werden.</param>
+        public void Forget_BlockHandles(vdDocument clVdDocument)
+        {
+            m_clBlockHandles.RemoveAll(clEntry => object.ReferenceEquals(clEntry.Key, clVdDocument));
         }
 
 
